Once a path-loss correction table is stored, this class has no way to extend it. `CreatePathLossCorrectionTable` always sends the create command before the points, so adding one frequency means holding the whole table and storing it again under the same name.

Please let callers add frequency/loss points to an existing named table without creating it again, in all three command sets the class supports. A request with no points should fail with a clear error. Creating a table must keep its signature, the commands it sends and its error messages, including its acceptance of two empty arrays.

Today `CreatePathLossCorrectionTable` is the only method in this part of the class that stores path-loss points, and it does two jobs in one message. It appends a command that creates the named table, then the concatenation token, then a separate command that adds points to that name. All three branches have this shape: the one taken when `_scpi2Cmw` is true, the abbreviated form and the long form. There is no condition on the create half, so any caller who wants the add half gets the create half too.

That is awkward when a table already exists and only needs another band or one more frequency. The caller has to keep every earlier point, merge the new one in and send everything again. If the caller sends only the new point, the create command goes out for a name already in use. I expect the instrument then either replaces the old table or reports an error, and neither is what the caller wants. Which of the two happens has to be checked on the device.

The instrument side already seems to offer what is needed, because the add command is a command of its own and carries the table name itself. So the feature amounts to sending the second half of the existing stream without the first. I am assuming that the add command accepts a table stored by an earlier message, and not only one created in the same message. Its form suggests so, but this is the one point I would confirm on hardware before relying on it.

For the shape of the solution I prefer a second public method, `AppendPathLossCorrectionTable`, over an extra parameter on the create method. A boolean on something called Create that means "do not create" reads badly. An optional parameter would also change the compiled signature, and it could break an interface that declares the present three-argument method. With a separate method, existing calls compile and bind exactly as they do now.

Copying the body into the new method would be the quickest route, but it would leave two copies of three command spellings that must stay in step. Instead I move the body into a private method, `SendPathLossCorrectionTable`, which takes the name of the public caller and a `createTable` flag. Both public methods keep their own trace line and then hand over. The flag guards only the create command, its quoted name and the token after it; the add command stays outside the guard in each branch.

The caller name matters because the messages embed the method name. Today an empty table name produces "CreatePathLossCorrectionTable() failed: Correction Table name is null or empty", and someone may be matching on that text. Building the prefix from `callerName` gives the same string for the create path and a truthful one for the append path. The wrapped exception in the catch block gets the same prefix treatment. The exception detail that follows it may contain a stack trace, and that would now mention the private method, which I consider harmless.

Take a table named T with one point, 2412000000 Hz and a loss of 2, in the abbreviated form. The present code sends the STOR:CORR command with 'T', the token, and then the ADD:CORR command with 'T',2412000000,2. Under the new code the create method builds that same text, since `createTable` is true and the order of the appends is unchanged. The append method with the same arguments builds only the ADD:CORR command followed by 'T',2412000000,2, with no token in front of it.

The branch for `_scpi2Cmw` deserves a second look, because its create command starts without a leading colon while its add command starts with one. When the create half is skipped, the message therefore begins with the colon. The other two branches already start their messages that way, and a leading colon simply anchors a command at the root, so this is fine. I leave both strings untouched so that the create path stays identical.

Empty input is where the two operations should differ. Two arrays of length zero pass the present length check, and the result is a table with a name and no points. That is a reasonable way to reserve a name, so creating keeps it. Adding nothing to a table is meaningless, and it would send an add command with a name and no values. The shared method therefore throws when `createTable` is false and the arrays are empty, with a message ending in "NO point(s) to add". The check follows the null and length check, so reading `frequencyHz.Length` is safe there.

I deliberately do not check whether the table exists or whether a frequency is already in it. The class holds no record here of stored tables, and a query would need a command I have no evidence for. How the instrument treats a repeated frequency or an unknown name remains its own business, and any complaint should surface through whatever error handling already applies to sending commands.

Some comments need to follow the code. The remark that two empty arrays pass is now true only when creating, and the remark that the table name is repeated in the add command is false when no create command precedes it. The summary of the mask-limit method compares its validation with the create method, whose checks now live in the shared one, so it should point there. The overview at the top of the file should mention adding points as well. If callers use this class through an interface, that interface probably needs the new method too, which is a separate step.

A test should capture the text passed to `SendCommand` for both methods in each of the three command sets. For creating, it should pin the full existing string, including the case of two empty arrays. For appending, it should pin that the create command and the token are both absent and that the name and points are intact. It should also pin the failures of the append method: a blank name, arrays of unequal length and empty arrays, each with a message that starts with its own method name and with nothing sent.

@@ -1,8 +1,9 @@
 /*
  * Drives a WLAN-capable test instrument by building SCPI command text and sending it: it loads
  * waveform files into the signal generator, sets frequency, power and RF state per port, saves
- * captured IQ traces to files, builds and starts segment list configurations, and stores path-loss
- * and mask-limit tables. Every command has two spellings, and the shared static `_scpiForm` picks
+ * captured IQ traces to files, builds and starts segment list configurations, stores path-loss and
+ * mask-limit tables, and adds points to path-loss tables that are already stored. Every command
+ * has two spellings, and the shared static `_scpiForm` picks
  * the abbreviated one (`false`) or the long one (`true`). Ports are selected by bit masks: bit x
  * stands for port x, and per-port arrays are read by that bit position. The I/O timeout on
  * `streamInterface` is shared state; it is raised for long waits and set back to
@@ -647,17 +648,45 @@
 		}
 
 
+		/// <summary>
+		/// Creates the named path-loss table and stores its points. Use
+		/// `AppendPathLossCorrectionTable` to add points to a table that is already stored.
+		/// </summary>
 		public void CreatePathLossCorrectionTable(string correctionTableName, double[] frequencyHz, double[] pathLossDb)
 		{
 			if (WCNTester_CommonSCPICommon._scpiTraceEnabled) System.Diagnostics.Trace.WriteLineIf(WCNTester_CommonSCPICommon._scpiTraceSwitch.TraceInfo, "[SCPI] CreatePathLossCorrectionTable(): called");
 
+			SendPathLossCorrectionTable("CreatePathLossCorrectionTable", true, correctionTableName, frequencyHz, pathLossDb);
+		}
+
+
+		/// <summary>
+		/// Adds points to a path-loss table that is already stored, without creating it again. At
+		/// least one point is required.
+		/// </summary>
+		public void AppendPathLossCorrectionTable(string correctionTableName, double[] frequencyHz, double[] pathLossDb)
+		{
+			if (WCNTester_CommonSCPICommon._scpiTraceEnabled) System.Diagnostics.Trace.WriteLineIf(WCNTester_CommonSCPICommon._scpiTraceSwitch.TraceInfo, "[SCPI] AppendPathLossCorrectionTable(): called");
+
+			SendPathLossCorrectionTable("AppendPathLossCorrectionTable", false, correctionTableName, frequencyHz, pathLossDb);
+		}
+
+
+		/// <summary>
+		/// Checks the arguments and sends the points of a path-loss table in one stream. The create
+		/// command goes first only when `createTable` is true. `callerName` is the public method
+		/// named in the exception messages.
+		/// </summary>
+		private void SendPathLossCorrectionTable(string callerName, bool createTable, string correctionTableName, double[] frequencyHz, double[] pathLossDb)
+		{
 			// The name is trimmed before the empty check, so a name of only spaces is rejected.
 			if (correctionTableName != null) correctionTableName = correctionTableName.Trim();
-			if (string.IsNullOrEmpty(correctionTableName)) throw new WCNCustomException("CreatePathLossCorrectionTable() failed: Correction Table name is null or empty");
+			if (string.IsNullOrEmpty(correctionTableName)) throw new WCNCustomException(callerName + "() failed: Correction Table name is null or empty");
 
 			// Frequency and loss arrays pair up by index, so their lengths must match. Two empty
-			// arrays pass, and the table gets a name but no points.
-			if (frequencyHz == null || pathLossDb == null || !(frequencyHz.Length == pathLossDb.Length)) throw new WCNCustomException("CreatePathLossCorrectionTable() failed: Frequency array size does not equal the Path Loss array size");
+			// arrays pass only when creating, and the table then gets a name but no points.
+			if (frequencyHz == null || pathLossDb == null || !(frequencyHz.Length == pathLossDb.Length)) throw new WCNCustomException(callerName + "() failed: Frequency array size does not equal the Path Loss array size");
+			if (!createTable && frequencyHz.Length == 0) throw new WCNCustomException(callerName + "() failed: NO point(s) to add");
 
 			try
 			{
@@ -667,26 +696,35 @@
 				// set for creating the table and adding points.
 				if (_scpi2Cmw == true)
 				{
-					os.Append("CONFigure:BASE:FDCorrection:CTABle:CREate");
-					os.Append(" '"); os.Append(correctionTableName); os.Append("'");
-					os.Append(WCNTester_CommonSCPICommon._scpiConcatenationToken);
+					if (createTable)
+					{
+						os.Append("CONFigure:BASE:FDCorrection:CTABle:CREate");
+						os.Append(" '"); os.Append(correctionTableName); os.Append("'");
+						os.Append(WCNTester_CommonSCPICommon._scpiConcatenationToken);
+					}
 					os.Append(":CONFigure:BASE:FDCorrection:CTABle:ADD");
                 }
                 else if (WCNTester_CommonSCPICommon._scpiForm == false)
                 {
-                    os.Append(":OBVIRO:WLAN:MMEM:STOR:CORR"); os.Append(" '"); os.Append(correctionTableName); os.Append("'");
-                    os.Append(WCNTester_CommonSCPICommon._scpiConcatenationToken);
+                    if (createTable)
+                    {
+                        os.Append(":OBVIRO:WLAN:MMEM:STOR:CORR"); os.Append(" '"); os.Append(correctionTableName); os.Append("'");
+                        os.Append(WCNTester_CommonSCPICommon._scpiConcatenationToken);
+                    }
                     os.Append(":OBVIRO:WLAN:MMEM:ADD:CORR");
                 }
                 else
                 {
-                    os.Append(":OBVIRO:WLAN:MMEM:STORe:CORRection"); os.Append(" '"); os.Append(correctionTableName); os.Append("'");
-                    os.Append(WCNTester_CommonSCPICommon._scpiConcatenationToken);
+                    if (createTable)
+                    {
+                        os.Append(":OBVIRO:WLAN:MMEM:STORe:CORRection"); os.Append(" '"); os.Append(correctionTableName); os.Append("'");
+                        os.Append(WCNTester_CommonSCPICommon._scpiConcatenationToken);
+                    }
                     os.Append(":OBVIRO:WLAN:MMEM:ADD:CORRection");
                 }
 
-				// The table name is repeated as the first argument of the add command, ahead of
-				// the point list.
+				// The add command takes the table name as its first argument, ahead of the point
+				// list, whether or not a create command precedes it.
 				os.Append(" '"); os.Append(correctionTableName); os.Append("'");
 
 				// Each point adds a frequency and a loss, each preceded by a comma. Example: name
@@ -703,15 +741,15 @@
 			}
 			catch (System.Exception e)
 			{
-				throw new WCNCustomException("CreatePathLossCorrectionTable() failed: " + e);
+				throw new WCNCustomException(callerName + "() failed: " + e);
 			}
 		}
 
 
 		/// <summary>
 		/// Stores a named spectrum-mask limit table as pairs of carrier offset and upper limit in
-		/// one command. The validation mirrors `CreatePathLossCorrectionTable`, but there is no
-		/// `_scpi2Cmw` branch here.
+		/// one command. The name and length checks mirror `SendPathLossCorrectionTable`, but there
+		/// is no `_scpi2Cmw` branch here and no variant that only adds points.
 		/// </summary>
 		public void DefineMaskLimitsTable(string maskLimitTableName, double[] carrierOffsetFreqHz, double[] limitUpperdBr)
 		{
